The advanced displacement-to-end feature states several of its facts more than once. The feature identifier is written out twice and must be kept identical by hand, the "Time to Track End" wording is retyped for each time statistic, and the null rules and lookup steps are described both in the file header and beside the code. Notes about the whole record also hang on single members, and the support check and graph lookup are longer than they need to be. Please have each fact stated once and simplify that logic, with identifiers, labels, positions and results unchanged.

The clearest problem is the identifier. The descriptor publishes a public constant `ID`, and directly below it the constructor hands the base class a second copy of the same text. The comment above the constructor admits this: both strings must stay identical. Nothing enforces that. If someone alters one of them, the class still compiles, and the constant that other code would refer to no longer matches the id the descriptor was built with.

The cure is to pass `ID` to the base constructor. A constructor initializer cannot touch instance state, but a constant belongs to the type and is legal there, so the literal has no reason to be repeated. The value reaching the base class is still "calnera.analysis.features.tracked.displacement-forwards-advanced", and the display name "Displacement to End (advanced)" stays as a literal because it occurs only in that call. The comment that warns about the duplicate becomes false, so it has to change too.

The second repetition is in the record. Four members carry labels that begin with "Time to Track End", at positions 12, 13, 14 and 19. The last one sits with the standard deviations, away from the other three, which makes it the easy one to miss when the wording is revised. I put the shared wording in a private constant, `TimeToTrackEndLabel`, and let each attribute append its own statistic.

Attribute arguments must be compile-time constants, and concatenating a constant with a literal satisfies that. For the mean, the present argument is "Time to Track End (Mean)" with position 14. Under the new form it is `TimeToTrackEndLabel + " (Mean)"`, which the compiler folds to exactly the same text, still with position 14. Anything that reads the attribute's values gets the same label as today.

I do not take the same approach to the length labels such as "X (Min)" or "Total (SD)". Their stems are a letter or a single word, and splitting them into constants would make the declarations harder to read without protecting anything worth protecting. The time label is a phrase somebody could plausibly reword, and that is where one definition earns its place. I also keep the positions as plain numbers, because seeing 12, 13, 14 and 19 directly is the easiest way to check them against the documented layout.

One point needs checking here. The record is marked `[GenerateIndexAccessor]`, which probably drives a source generator that reads these attributes. A generator that asks the compiler for the constant value sees no difference, and an index accessor presumably cares about the position, which remains a literal. If it instead insists on a literal for the label, the build or the generated accessor would reveal it, so I would look at that output once. The constant is private and static by nature, so it takes no part in the record's equality or its printed form.

The documentation in the record is also misplaced. The summary explaining positions 0 to 19 is attached to `MinX`, so a tooltip on that one property describes the layout of all twenty values. The note on time and length attributes is likewise attached only to `MinTimeToTrackEnd`, though it concerns every time member. Both belong on the record itself, as remarks under a short summary of what the record holds. The wording of the two notes can stay, since it is accurate.

In the descriptor, `IsObjectSupported` casts the byte, tests it against two values, returns true if it matches and false otherwise. That is a boolean expression spelled out as a branch. I make the method return the pattern test directly. The cast binds more tightly than `is`, and `or` joins the two constants inside the pattern, so the meaning is the same: a byte that casts to `ObjectType.Track` gives true before and after, and so does one that casts to `ObjectType.BranchPoint`. An undefined value matches neither and gives false both ways, so the existing comment about the missing range check remains correct.

`CreateInstance` has a similar amount of ceremony. It stores the commands in a local used once, finds the first parent, returns null for 0, stores the graph, returns null if that is missing, and otherwise calls the calculation. The second null check followed by a single member call is precisely what the null-conditional operator expresses, so I load the graph and call `CalculateDisplacementForwardsAdvanced` through `?.`. The commands local goes as well, since the call chain reads naturally without it.

I keep the check for 0 as an explicit early return. It could be folded into a conditional expression, but 0 is a sentinel produced by `FirstOrDefault`, not a null, and it deserves its own visible step and comment. It also guarantees that the loader is never asked for a parent with id 0, as today.

Two inputs show that the flow is preserved. If an object's parents are 41 and 57, the present code picks 41, loads the graph for 41 and returns its calculation for the object; the new code does the same and also ignores 57. If the parent sequence is empty, `FirstOrDefault` yields 0 and both forms return null before any load. When a parent exists but the loader returns null, the old code leaves through its second check, while the new expression evaluates to null without invoking the calculation.

With that settled, the explanation of the lookup can live in one place. The file header currently retells the first-parent lookup, the graph load, the calculation and the null cases, and comments inside the method cover much of the same ground. I move the contract into a summary on `CreateInstance`, where someone changing the behaviour will see it, and cut the header down to the outline: filtering and resolving as in the single-displacement feature, statistics left to the graph, and the "Advanced" category.

Callers need no attention. The descriptor is registered through its parameterless constructor, whose signature is untouched, and the track graph builds the record both with an initializer and empty, neither of which involves a private constant. No public member changes its name, type or accessibility.

A test worth having would pin the outside view, not the structure. It should assert that the descriptor's id equals `ID` and the literal text, that the four time members expose their full labels at 12, 13, 14 and 19, and that support is true for the two accepted types and false for an undefined byte. For `CreateInstance`, the useful cases are no parent, a parent without a graph, and several parents where only the first counts.

@@ -2,23 +2,37 @@
  * Defines a tracked-object feature of twenty summary values: the minimum, maximum, mean and
  * standard deviation of X, Y, Z and total displacement, and of time to track end. Its descriptor
  * filters object types and resolves the graph the same way as the single-displacement feature,
- * takes the object's first track parent and loads that parent's track graph. It then calls the
- * graph's forwards-advanced calculation for the object. It returns null when there is no parent or
- * no graph, and it registers itself in the "Advanced" category.
+ * and leaves the statistics to the graph. It registers itself in the "Advanced" category.
  */
 using calnera.objectstore.featureprovider.graph;
 using calnera.objectstore.features;
 
 namespace calnera.objectstore.featureprovider;
 
+/// <summary>
+/// Holds the minimum, maximum, mean and standard deviation of an object's displacement to the end
+/// of its track, and of the time to that end.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Positions run 0 to 19. The values are grouped as minimums (0–3), maximums (4–7) and means
+/// (8–11), then the three time statistics (12–14), and finally the standard deviations (15–19).
+/// A new member must take an unused position.
+/// </para>
+/// <para>
+/// The time values carry the time attribute instead of the length attribute, so they are tagged
+/// as time quantities while the others are tagged as lengths.
+/// </para>
+/// </remarks>
 [GenerateIndexAccessor]
 public partial record TrackedDisplacementForwardsAdvancedFeature : IFeature
 {
     /// <summary>
-    /// Positions run 0 to 19. The values are grouped as minimums (0–3), maximums (4–7) and means
-    /// (8–11), then the three time statistics (12–14), and finally the standard deviations (15–19).
-    /// A new member must take an unused position.
+    /// The wording shared by the labels of the four time members. Each member appends only its own
+    /// statistic.
     /// </summary>
+    private const string TimeToTrackEndLabel = "Time to Track End";
+
     [LengthFeatureMemberAttribute("X (Min)", 0)]
     public double MinX { get; init; }
 
@@ -55,17 +69,13 @@
     [LengthFeatureMemberAttribute("Total (Mean)", 11)]
     public double AvgTotal { get; init; }
 
-    /// <summary>
-    /// The time values carry the time attribute instead of the length attribute, so they are tagged
-    /// as time quantities while the others are tagged as lengths.
-    /// </summary>
-    [TimeFeatureMemberAttribute("Time to Track End (Min)", 12)]
+    [TimeFeatureMemberAttribute(TimeToTrackEndLabel + " (Min)", 12)]
     public double MinTimeToTrackEnd { get; init; }
 
-    [TimeFeatureMemberAttribute("Time to Track End (Max)", 13)]
+    [TimeFeatureMemberAttribute(TimeToTrackEndLabel + " (Max)", 13)]
     public double MaxTimeToTrackEnd { get; init; }
 
-    [TimeFeatureMemberAttribute("Time to Track End (Mean)", 14)]
+    [TimeFeatureMemberAttribute(TimeToTrackEndLabel + " (Mean)", 14)]
     public double AvgTimeToTrackEnd { get; init; }
 
     [LengthFeatureMemberAttribute("X (SD)", 15)]
@@ -80,7 +90,7 @@
     [LengthFeatureMemberAttribute("Total (SD)", 18)]
     public double SDTotal { get; init; }
 
-    [TimeFeatureMemberAttribute("Time to Track End (SD)", 19)]
+    [TimeFeatureMemberAttribute(TimeToTrackEndLabel + " (SD)", 19)]
     public double SDTimeToTrackEnd { get; init; }
 }
 
@@ -89,11 +99,11 @@
     public const string ID = "calnera.analysis.features.tracked.displacement-forwards-advanced";
 
     /// <summary>
-    /// As in the other descriptor, the base call duplicates the ID literal, so both strings must
-    /// stay identical.
+    /// The base call takes its identifier from <see cref="ID"/>, so the published constant and the
+    /// descriptor's own id are always the same.
     /// </summary>
     public TrackedDisplacementForwardsAdvancedFeatureDescriptor()
-        : base("calnera.analysis.features.tracked.displacement-forwards-advanced", "Displacement to End (advanced)")
+        : base(ID, "Displacement to End (advanced)")
     {
         // This is the only setting that separates this descriptor from the basic one apart from
         // its id, name and calculation. It places the feature under "Advanced".
@@ -108,34 +118,22 @@
     /// The raw byte is cast to ObjectType without a range check. Any value other than Track or
     /// BranchPoint, including an undefined one, yields false.
     /// </summary>
-    public override bool IsObjectSupported(byte objectTypeID)
-    {
-        var c = (ObjectType)objectTypeID;
+    public override bool IsObjectSupported(byte objectTypeID) =>
+        (ObjectType)objectTypeID is ObjectType.Track or ObjectType.BranchPoint;
 
-        if (c is ObjectType.Track or ObjectType.BranchPoint)
-            return true;
-
-        return false;
-    }
-
+    /// <summary>
+    /// Locates the track graph of the object's first track parent and leaves all statistics to that
+    /// graph's forwards-advanced calculation. Only the first parent is used when there are several.
+    /// The result is null when the object has no track parent or no graph loads for that parent.
+    /// </summary>
     public override TrackedDisplacementForwardsAdvancedFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
     {
-        var commands = context.GetCommands();
-
-        // A missing parent shows up as the default 0 from FirstOrDefault. Only the first parent is
-        // used when there are several.
-        var trackParentId = commands.GetTrackParents(objectId).FirstOrDefault();
+        // A missing parent shows up as the default 0 from FirstOrDefault.
+        var trackParentId = context.GetCommands().GetTrackParents(objectId).FirstOrDefault();
 
         if (trackParentId == 0)
             return null;
 
-        var graph = TrackGraphLoader.Load(context, trackParentId);
-
-        if (graph is null)
-            return null;
-
-        // All statistics come from the graph's forwards-advanced calculation. This descriptor adds
-        // no computation of its own beyond locating the graph.
-        return graph.CalculateDisplacementForwardsAdvanced(objectId);
+        return TrackGraphLoader.Load(context, trackParentId)?.CalculateDisplacementForwardsAdvanced(objectId);
     }
 }
